When the search parser turns down a device's reply, all a caller gets is false and an empty Response. A malformed token, a missing or empty key, a port that is not a number and an answer from some other service all look the same, so nobody can tell why a display on the network does not show up in the search. After a rejected reply the parser should offer a short readable explanation through a RejectReason property, naming the key or token at fault. Which replies are accepted, and what they yield, must not change.

Parse has several independent ways to say no, and all of them end in a bare return false. A null reply, a token without a usable equals sign, a required key that is absent, a required key that is empty, a wrong Info value, and a port or DevId that does not parse are six different situations. The method knows exactly which one it has met at the moment it gives up, and throws that knowledge away. Response is null in each case, so it adds nothing.

That matters because the format is strict. The class comment says every key but EnableAmbient must be present, that only DevType may be empty, and that a value holds no comma. A device whose firmware departs from any of these rules is dropped whole, and from outside this is indistinguishable from a stranger on the network answering the broadcast. Someone trying to find out why a device is absent from the search has to capture the reply and check it against the rules by hand.

I want the parser to keep the reason as text in a public property with a private setter, next to Response and with the same life cycle: cleared at the start of every Parse, filled when the reply is rejected. Clearing first is important, since one parser instance can be handed many replies, and a reason left over from a bad one must not sit beside a good Response. So null means either that nothing has been parsed yet or that the last reply was accepted.

An exception would carry a message too, but it would break the contract that Parse answers true or false, and a stray reply to a broadcast is an ordinary event. An enumeration of causes is tidier for branching, yet it could not say which key or token was wrong without a second member, and that detail is what a person needs. Plain text does the job, and the boolean remains the thing for code to decide on.

To keep the rejecting branches short I use a small private method that stores the reason and returns false, so each of them stays a single return statement. The three integer fields share one more helper that tries Int32.TryParse and, on failure, rejects with the key and the offending value. The chained condition still stops at the first field that fails, so the reason always belongs to that field. I word it as not a valid integer, because TryParse also refuses numbers too large for an int.

The order of the checks needs some thought now that it is observable. At present Info is compared only after the loop over the required keys. A reply such as Info=Other,Status=1 therefore fails inside the loop because MacAdr and others are absent, and the reason would complain about a missing key when the real point is that this is not a search response at all. I compare Info before the loop, but only if it is present and not empty. A missing or empty Info is left to the loop, which describes it properly. Once the loop has passed, Info must equal ResponseInfo, just as before.

Two inputs show the difference. Take an otherwise good reply containing VerCpu=2.04.00, Mar 3. Splitting at commas yields a token holding only Mar 3, IndexOf gives -1, and Parse returns false; it will still return false, but RejectReason will read: token "Mar 3" is not of the form Key=Value. Take another good reply with TcpPortTunnel=auto. Today TryParse fails and the result is false; afterwards it is false with: key TcpPortTunnel is not a valid integer: "auto".

The loop also has to separate its two conditions, since absent and empty are joined in one test now. With TryGetValue I can report a key as missing or as having no value, and DevType keeps its exemption from the second check. An empty reply still splits into one empty token and is refused there, so its reason quotes an empty token, which is accurate if a little terse. Only the first fault is reported; gathering all of them would mean continuing past errors for little gain.

Existing callers are not disturbed. Both wizard pages create the parser and assign it straight to the scanner's ResponseParser, and that keeps working because Parse and Response keep their signatures. The scanner probably sees only the interface, so a page that wants to show the reason will have to hold on to the concrete parser. I leave the interface alone, since other parsers may implement it.

A test should pin one case per cause: null, a token without an equals sign, a missing key, an empty key, a foreign Info with other keys absent, and a non-numeric port. Each should assert false, a null Response and a reason that mentions the right key or token. It is also worth parsing a bad reply and then a good one on the same instance, to check that RejectReason goes back to null, and checking that an empty DevType is still accepted.

@@ -15,6 +15,8 @@
     /// first "=" with blanks trimmed, so a value holds no ",". Every key but EnableAmbient must be
     /// present; only DevType (empty for a display, GTY_S0 for a gateway) may be empty. DHCP and
     /// EnableAmbient are 0/1 or false/true; ports and DevId are integers; unknown keys are ignored.
+    /// A reply that breaks one of these rules is rejected as a whole, and RejectReason then tells
+    /// the first fault found together with the key or token concerned.
     /// </summary>
     internal class EthDevSearchResponseParser : IBroadcastDevResponseParser
     {
@@ -26,12 +28,19 @@
 
         public BroadcastDevResponseEventArgs Response { get; private set; }
 
+        /// <summary>
+        /// Why the last call to Parse returned false, as a short text for a technician;
+        /// null before the first call and after a reply that was accepted.
+        /// </summary>
+        public string RejectReason { get; private set; }
+
         public bool Parse(string broadcastResponse)
         {
             Response = null;
+            RejectReason = null;
             if (broadcastResponse == null)
             {
-                return false;
+                return Reject("there is no reply text");
             }
 
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -40,24 +49,36 @@
                 int delim = token.IndexOf('=');
                 if (delim < 1)
                 {
-                    return false;
+                    return Reject("token \"" + token.Trim() + "\" is not of the form Key=Value");
                 }
                 values[token.Substring(0, delim).Trim()] = token.Substring(delim + 1).Trim();
             }
 
+            // Checked before the required keys, so that the reply of some other service is reported
+            // as such and not as a search response that lacks a key.
+            string info;
+            if (values.TryGetValue("Info", out info) && info != "" && info != ResponseInfo)
+            {
+                return Reject("Info is \"" + info + "\", expected \"" + ResponseInfo + "\"");
+            }
+
             foreach (string key in RequiredKeys)
             {
-                if (!values.ContainsKey(key) || (values[key] == "" && key != "DevType"))
+                string value;
+                if (!values.TryGetValue(key, out value))
                 {
-                    return false;
+                    return Reject("key " + key + " is missing");
+                }
+                if (value == "" && key != "DevType")
+                {
+                    return Reject("key " + key + " has no value");
                 }
             }
 
             int portTunnel, portConfig, devId;
-            if (values["Info"] != ResponseInfo
-                || !Int32.TryParse(values["TcpPortTunnel"], out portTunnel)
-                || !Int32.TryParse(values["TcpPortEthConfig"], out portConfig)
-                || !Int32.TryParse(values["DevId"], out devId))
+            if (!TryReadInt(values, "TcpPortTunnel", out portTunnel)
+                || !TryReadInt(values, "TcpPortEthConfig", out portConfig)
+                || !TryReadInt(values, "DevId", out devId))
             {
                 return false;
             }
@@ -84,6 +105,22 @@
             return true;
         }
 
+        /// <summary>Keeps the reason and returns false, so that Parse can return the call.</summary>
+        private bool Reject(string reason)
+        {
+            RejectReason = reason;
+            return false;
+        }
+
+        private bool TryReadInt(Dictionary<string, string> values, string key, out int number)
+        {
+            if (Int32.TryParse(values[key], out number))
+            {
+                return true;
+            }
+            return Reject("key " + key + " is not a valid integer: \"" + values[key] + "\"");
+        }
+
         private static bool ToBool(string value)
         {
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
